When a three-argument function such as an IIF is rendered back to SQL, each argument is checked for a ToString overload that accepts a Renamer. That check is written out three times. It finds the overload by comparing each method's printed signature with a fixed string, and then calls it by name through the reflection binder. Arguments without the overload have their ToString evaluated twice. The rendering should find the renamer-aware overload by its parameter type and call exactly that method. Each argument should be rendered once. The SQL text produced for matched functions must stay the same.

The rendering half of this pattern builds its text in ToString(Renamer). It starts with the function token's text and an open bracket. Then, for each of the three arguments, it decides whether the argument can take the renamer or only its plain ToString. The class header comment explains that a successful TryEatMixed must come first and that an IIF is emitted as a CASE WHEN expression. The argument rendering is where the trouble is.

Today the decision works like this. Each argument's runtime type is fetched into t1, t2 and t3. All public methods are listed into mi1, mi2 and mi3. Each list is walked, and each MethodInfo is compared as text against "System.String ToString(Renamer)" until one matches. A match sets hasToStringRmnr1, 2 or 3. The same fifteen-odd lines are then repeated twice with only the digit changed. The render step is also repeated three times. Without the flag, it appends Argument1.ToString() to ret and then calls Argument1.ToString() a second time to fill arg1. With the flag, it calls t1.InvokeMember("ToString", BindingFlags.InvokeMethod, null, Argument1, new object[] { renamer }) and casts the result.

There are three weaknesses here, and all of them sit in this one piece of the file. First, the text comparison depends on how MethodInfo.ToString happens to print a signature. "Renamer" there is just a short name, not the Utilities.Renamer type the method actually expects. The check is tied to formatting rather than to the type.

Second, InvokeMember does not call the method the scan found. It asks the default binder to pick, by name, among all public ToString members, using the runtime types of the supplied arguments. The parameterless ToString passes null as the renamer, so the single argument is null. A null fits any reference-typed parameter. If a pattern type ever declares a second one-parameter ToString, for example one taking a String, the binder would probably find two equally good candidates and throw an ambiguous-match exception instead of rendering. Probably no argument type does this today, but nothing in this code prevents it, and the failure would only appear at render time.

Third, on the plain path every argument's ToString runs twice. That is wasteful for nested patterns that build their own text recursively. It would also be wrong if any ToString had side effects or were not stable between calls.

The fix I want is one private static helper, RenderArgument, that takes the argument object and the renamer and returns its text. Inside it, I look the overload up with Type.GetMethod("ToString", Public | Instance, null, new Type[] { typeof(Utilities.Renamer) }, null). That asks for a method whose single parameter is exactly that type, so other ToString overloads cannot interfere. I also check that ReturnType is String, which keeps the "System.String" part of the old signature test. If both hold, I call MethodInfo.Invoke on the argument with the renamer, null or not, and cast the result to String. Otherwise I return argument.ToString(), called once.

The code suggests another route: keep the three blocks and just swap the comparison string for something sturdier. That would leave the triplication and the double evaluation in place. It would also still send the call through InvokeMember, where the overload choice is made a second time by a binder that may disagree with the scan. Resolving the method once and invoking that same MethodInfo removes the gap between "which method did I find" and "which method did I call". The helper also makes the three arguments go through identical code, so a later fix cannot land on only one of them.

The shape of ToString(Renamer) stays as it is. It still appends the function text and "(". Then arg1 is computed through the helper and appended. The existing ret = ret + "," lines stay as separators. The same happens for arg2 and arg3, and the method continues with the closing bracket and the IIF replacement as before. The order of evaluation is unchanged: argument one is rendered before two, and two before three. The arg1 to arg3 locals still hold exactly the text that went into ret, so the CASE WHEN form that reads them gets the same strings. The t1 to t3, mi1 to mi3 and hasToStringRmnr locals disappear, since nothing else in the method uses them.

As an example, take IIF ( c , 'a' , 'b' ) where c is a condition pattern with a ToString(Renamer) overload that renders as x>1, and the two other arguments are plain tokens rendering as 'a' and 'b'. Today the scan flags argument one only, InvokeMember binds it, and the two tokens are each stringified twice. The output is "CASE WHEN (x>1) THEN 'a' ELSE 'b' END " with a trailing space. With the helper, c is found by parameter type and invoked with the renamer, each token is stringified once, and the output is the same string. For a non-IIF function whose token prints as F, applied to plain operands x, 1 and 2, both versions produce "F(x,1,2)".

The error behaviour should stay as close to today's as possible. A null argument currently throws a NullReferenceException at Argument1.GetType(). The helper begins with argument.GetType(), so a null still throws the same exception. The comment about needing a prior successful TryEatMixed moves into the helper, where the GetType call now lives. If the renamer overload itself throws, InvokeMember and MethodInfo.Invoke both wrap the exception in a TargetInvocationException, so callers that catch one keep catching it. A Function that is still null still throws first, because the function text is appended before any argument is touched.

One edge case is a type that declares its own ToString(Renamer) hiding a base-class one with new. GetMethod with exact parameter types prefers the most derived declaration rather than failing, which matches what the old loop effectively did by taking the first hit. A type whose only one-parameter ToString takes some other Renamer-named type no longer qualifies. That is the intended tightening, because InvokeMember could not have passed a Utilities.Renamer to it meaningfully anyway.

Nothing outside ToString(Renamer) changes. TryEatMixed, FieldsInvolved, the property set and the parameterless ToString keep their lines. PatternParser refines the mixed token list with typeof(_3ArgFunction), which only depends on the class and its matching members. The public surface is unchanged: RenderArgument is private and static, and it needs no new import because System.Reflection is already written out in full in this file. I will extend the header comment so it says how arguments are rendered, since that is the behaviour the class now promises.

A test should pin down that IIF and non-IIF renderings produce the same strings as before for a mix of pattern and plain-token arguments, with and without a renamer. It should check that a renamer passed to ToString(Renamer) reaches a nested argument's overload. It should show that an argument type with both ToString(Renamer) and ToString(String) renders through the renamer overload when the parameterless ToString is used. Finally, it should count ToString calls on a plain argument and expect exactly one.

@@ -4,7 +4,8 @@
  * function token and its three arguments. It returns the eight matched parts, or an empty list
  * when there is no match. ToString and FieldsInvolved then read those stored members, so a
  * successful TryEatMixed has to come first. When the function is an IIF, the text is emitted as a
- * CASE WHEN expression.
+ * CASE WHEN expression. Each argument is rendered once, through a public ToString(Renamer)
+ * overload when its runtime type has one and through the plain ToString otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -191,113 +192,19 @@
             ret = ret + this.Function.ToString();
             ret = ret + "(";
 
-            // GetType throws if any argument is null, so this needs a prior successful
-            // TryEatMixed.
-            Type t1 = Argument1.GetType();
-            Type t2 = Argument2.GetType();
-            Type t3 = Argument3.GetType();
-
-            System.Reflection.MemberInfo[] mi1 = t1.GetMethods();
-            System.Reflection.MemberInfo[] mi2 = t2.GetMethods();
-            System.Reflection.MemberInfo[] mi3 = t3.GetMethods();
-            Boolean hasToStringRmnr1 = false;
-            Boolean hasToStringRmnr2 = false;
-            Boolean hasToStringRmnr3 = false;
-
-            if (mi1 != null)
-            {
-                foreach (var x in mi1)
-                {
-                    // Matching the signature text finds a public ToString that takes a Renamer on
-                    // the argument's runtime type, so nested patterns can apply the renamer.
-                    if (x.ToString() == "System.String ToString(Renamer)")
-                    {
-                        hasToStringRmnr1 = true;
-                        break;
-                    }
-                }
-
-            }
-
-            if (mi2 != null)
-            {
-                foreach (var x in mi2)
-                {
-                    if (x.ToString() == "System.String ToString(Renamer)")
-                    {
-                        hasToStringRmnr2 = true;
-                        break;
-                    }
-                }
-
-            }
-
-            if (mi3 != null)
-            {
-                foreach (var x in mi3)
-                {
-                    if (x.ToString() == "System.String ToString(Renamer)")
-                    {
-                        hasToStringRmnr3 = true;
-                        break;
-                    }
-                }
-
-            }
-
-
-            if (!hasToStringRmnr1) 
-            { 
-                ret = ret + Argument1.ToString(); 
-                arg1 =Argument1.ToString();
-            }
-            else
-            {
-                // InvokeMember with a single argument binds to the Renamer overload and passes the
-                // renamer down.
-                Object retObj = t1.InvokeMember("ToString",
-                              System.Reflection.BindingFlags.InvokeMethod,
-                               null,
-                               this.Argument1, new object[] { renamer });
-                
-                ret = ret +(string)retObj;
-                arg1 = (string)retObj;
-            }
+            // Each argument is rendered exactly once, in order; RenderArgument throws if an
+            // argument is null, so this needs a prior successful TryEatMixed.
+            arg1 = RenderArgument(this.Argument1, renamer);
+            ret = ret + arg1;
             ret = ret + ",";
 
-            if (!hasToStringRmnr2)
-            {
-                ret = ret + Argument2.ToString();
-                arg2 = Argument2.ToString();
-            }
-            else
-            {
-                Object retObj = t2.InvokeMember("ToString",
-                              System.Reflection.BindingFlags.InvokeMethod,
-                               null,
-                               this.Argument2, new object[] { renamer });
-
-                ret = ret + (string)retObj;
-                arg2 = (string)retObj;
-            }
+            arg2 = RenderArgument(this.Argument2, renamer);
+            ret = ret + arg2;
 
             ret = ret + ",";
 
-            if (!hasToStringRmnr3)
-            {
-                ret = ret + Argument3.ToString();
-                arg3 = Argument3.ToString();
-            }
-            else
-            {
-                Object retObj = t3.InvokeMember("ToString",
-                              System.Reflection.BindingFlags.InvokeMethod,
-                               null,
-                               this.Argument3, new object[] { renamer });
-
-                ret = ret + (string)retObj;
-                arg3 = (string)retObj;
-            }
+            arg3 = RenderArgument(this.Argument3, renamer);
+            ret = ret + arg3;
 
             ret = ret + ")";
 
@@ -312,6 +219,35 @@
             return ret;
         }
 
+        /// <summary>
+        /// Renders one argument of the function. When the argument's runtime type has a public
+        /// instance ToString that takes exactly a Renamer and returns a string, that overload is
+        /// called so nested patterns can apply the renamer; otherwise the plain ToString is used.
+        /// </summary>
+        private static String RenderArgument(Object argument, Utilities.Renamer renamer)
+        {
+            // GetType throws if the argument is null, so this needs a prior successful
+            // TryEatMixed.
+            Type argumentType = argument.GetType();
+
+            // Looking the overload up by its parameter type finds exactly ToString(Renamer),
+            // whatever other ToString overloads the type declares.
+            System.Reflection.MethodInfo toStringWithRenamer = argumentType.GetMethod("ToString",
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance,
+                null,
+                new Type[] { typeof(Utilities.Renamer) },
+                null);
+
+            if (toStringWithRenamer == null || toStringWithRenamer.ReturnType != typeof(String))
+            {
+                return argument.ToString();
+            }
+
+            // Invoking the resolved method directly passes the renamer down, even when it is
+            // null, without a binder having to choose between overloads.
+            return (String)toStringWithRenamer.Invoke(argument, new object[] { renamer });
+        }
+
         public string Alias { get; set; }
 
 
